The built-in constants we expose are False, True, None, NotImplemented and Ellipsis. Python also defines `__debug__` as a built-in constant, and we leave it out, so anything that looks names up in our built-in constants cannot find it, although it is valid in every module. Please make `__debug__` available like the others, both by name and in the constants collection, typed as bool. The existing five must keep their types and their order, with the new one after them. Declaring a constant once should also be enough to put it in the collection.

The job of BuiltinConstants is to say which names Python supplies as built-in constants. Today Initialize creates five: False, True, None, NotImplemented and Ellipsis. The language documents one more in the same group, `__debug__`, which lives in the builtins module and can be read from any source file without an import. Nothing in Initialize creates it, so neither the named properties nor the collection can offer it. That is a wrong answer from a class whose purpose is to be complete.

The consequence is easy to follow from the collection. A caller that takes GetVariableDefinitions and searches it for a name gets a match for `None` and no match for `__debug__`. What the caller then does is outside this class, but it probably treats the name as unknown, which means no completion entry, no type and perhaps an unresolved-name warning on perfectly ordinary code such as `if __debug__:`.

I first ask whether `__debug__` really belongs here and not among variables. Its value depends on how the interpreter is started: it is false under the -O option and true otherwise. But the value is settled before any module runs, and assigning to the name is a syntax error in Python 3. From the point of view of source code it is as constant as True, so a ConstantDefinition is the right representation, the same class the existing five use.

The type is the next decision. In Initialize the two booleans receive the type from PythonBuiltins.GetBuiltinTypes().GetBoolType(), while None, NotImplemented and Ellipsis are passed null. `__debug__` always holds True or False, so it goes with the booleans. Passing null would make the name resolvable but would throw away the one thing we know for certain about it, and an expression built on it would then have no known type.

It is tempting to revisit the three null types while I am here, but I leave them alone. A null type may well be read elsewhere as "not known", and replacing it could alter what gets inferred for a variable first assigned None. That is a separate question with its own risks. The comment above those three lines says that only the two booleans carry a type definition, though, and that stops being true, so it has to be reworded to include the new constant.

The second thing I notice is how the omission would be repaired in the present shape. Each constant is written twice in Initialize: once where the property is assigned, and again in the array literal handed to WrapOrEmpty. If I add the assignment and forget the array entry, everything compiles, the property works, and a search through the collection still fails. The same trap waits for whoever adds the next constant, and it produces exactly the kind of gap I am closing.

So I make creation and registration one step. A small private helper, AddConstant, builds the ConstantDefinition, appends it to a local list and returns it for the property to hold. The array then comes from that list with ToArray, which gives an IVariableDefinition[] just like the literal did, so the call to WrapOrEmpty receives the same kind of argument. The list needs System.Collections.Generic, and that is the only new import.

I consider simply extending the array literal by one element, which is shorter. It would fix the symptom, but it keeps two hand-maintained lists in agreement by care alone. I also consider building the collection from the properties when it is asked for, but then GetVariableDefinitions would no longer simply return the instance prepared in the constructor, and a caller might compare or hold on to that instance. Collecting during Initialize keeps the timing as it is.

Identity matters here. The existing comment promises that an entry found by enumerating the collection is reference-equal to the matching property value. The helper preserves that, because the object it adds to the list is the very object it returns. The helper must not create one instance for the list and another for the property, and with a single local variable it does not. The comment stays true as it stands, and I keep it.

Order is the other promise. The summary on the collection field spells out False, True, None, NotImplemented, Ellipsis. Since the list now follows the order of the calls, the calls must stay in that order, and `__debug__` goes last. Anyone who relies on a position, wisely or not, finds the first five where they were. The only difference an enumerating caller notices is one extra entry at the end.

Two lookups show the effect. For the name `__debug__`, the present array has length five and holds no definition with that name, so a search ends empty. Under the new lines the array has length six, and the entry at index 5 is the definition with the bool type, the same object as the new Debug property. For the name `None`, the present lines put a definition with a null type at index 2, and the new lines do exactly the same.

For the property name I choose Debug. The others drop nothing because their Python names are already valid C# style, but `__debug__` as a C# member would look out of place, and the double underscores carry no meaning there. The Python spelling is kept where it counts, in the name given to the definition. The property has a private setter like its neighbours, so the set still cannot change from outside once the constructor returns.

Several comments count or list the constants: the file header says five, the class summary names them, the collection summary gives both the count and the order, and the constructor comment says five again. All of them would be wrong afterwards, so they change together with the code. Other classes are not affected: BuiltinTypes and ModuleDefinitions build their members from ReflectionFunctionDefinition, which I do not touch. What still has to be checked is whether some other code already special-cases `__debug__`; if so, the name would probably be offered twice.

A test should construct BuiltinConstants and pin down the names in the collection, in order, as the five existing ones followed by `__debug__`. It should confirm that each property is reference-equal to the entry at its position, that `__debug__`, True and False have the bool type, and that None, NotImplemented and Ellipsis still have none. The reference check is the valuable one, because it fails if a later constant gets a property but bypasses the helper, provided the test covers that property too.

@@ -1,10 +1,11 @@
 /*
  * Defines the reflected definitions for Python built-ins (constants, fields and functions), each
  * attributed to the module reference returned by PythonBuiltins.GetBuiltinModuleReference.
- * BuiltinConstants creates the five built-in constants in its constructor. It exposes them both as
+ * BuiltinConstants creates the six built-in constants in its constructor. It exposes them both as
  * named properties and as one variable collection holding the same instances. Its setters are
  * private, so the set of constants is fixed once construction finishes.
  */
+using System.Collections.Generic;
 using QuaneniaSoftware.Internal;
 using QuaneniaSoftware.Text.Languages.Python.Reflection;
 
@@ -39,17 +40,19 @@
 namespace QuaneniaSoftware.Internal
 {
     /// <summary>
-    /// Holds one instance each of the Python constants False, True, None, NotImplemented and
-    /// Ellipsis.
+    /// Holds one instance each of the Python constants False, True, None, NotImplemented, Ellipsis
+    /// and __debug__.
     /// </summary>
     internal class BuiltinConstants
     {
         /// <summary>
-        /// Contains the same five instances as the properties, in the order False, True, None,
-        /// NotImplemented, Ellipsis.
+        /// Contains the same six instances as the properties, in the order False, True, None,
+        /// NotImplemented, Ellipsis, __debug__.
         /// </summary>
         private IVariableDefinitionCollection variableDefinitions;
 
+        private IVariableDefinition debugConstant;
+
         private IVariableDefinition ellipsis;
 
         private IVariableDefinition falseConstant;
@@ -62,30 +65,37 @@
 
         public BuiltinConstants()
         {
-            // All five constants and the collection are built here, so they are ready as soon as
+            // All six constants and the collection are built here, so they are ready as soon as
             // the constructor returns.
             Initialize();
         }
 
         private void Initialize()
         {
-            False = new ConstantDefinition("False", PythonBuiltins.GetBuiltinTypes().GetBoolType());
-            True = new ConstantDefinition("True", PythonBuiltins.GetBuiltinTypes().GetBoolType());
-            // None, NotImplemented and Ellipsis get a null type; only the two booleans carry a
-            // type definition, the bool type taken from the built-in types.
-            None = new ConstantDefinition("None", null);
-            NotImplemented = new ConstantDefinition("NotImplemented", null);
-            Ellipsis = new ConstantDefinition("Ellipsis", null);
+            // The order of the AddConstant calls is the order of the collection.
+            List<IVariableDefinition> constants = new List<IVariableDefinition>();
+            False = AddConstant(constants, "False", PythonBuiltins.GetBuiltinTypes().GetBoolType());
+            True = AddConstant(constants, "True", PythonBuiltins.GetBuiltinTypes().GetBoolType());
+            // None, NotImplemented and Ellipsis get a null type; only the two booleans and
+            // __debug__ carry a type definition, the bool type taken from the built-in types.
+            None = AddConstant(constants, "None", null);
+            NotImplemented = AddConstant(constants, "NotImplemented", null);
+            Ellipsis = AddConstant(constants, "Ellipsis", null);
+            Debug = AddConstant(constants, "__debug__", PythonBuiltins.GetBuiltinTypes().GetBoolType());
             // The collection wraps the very objects assigned to the properties, so an entry found
             // by enumerating it is reference-equal to the matching property value.
-            SetVariableDefinitions(VariableDefinitionCollection.WrapOrEmpty(new IVariableDefinition[]
-            {
-                False,
-                True,
-                None,
-                NotImplemented,
-                Ellipsis
-            }));
+            SetVariableDefinitions(VariableDefinitionCollection.WrapOrEmpty(constants.ToArray()));
+        }
+
+        /// <summary>
+        /// Creates a constant, appends it to the list the collection is built from and returns that
+        /// same instance for the matching property.
+        /// </summary>
+        private static IVariableDefinition AddConstant(List<IVariableDefinition> constants, string name, ITypeDefinition typeDefinition)
+        {
+            IVariableDefinition constant = new ConstantDefinition(name, typeDefinition);
+            constants.Add(constant);
+            return constant;
         }
 
         public IVariableDefinitionCollection GetVariableDefinitions()
@@ -96,6 +106,24 @@
         private void SetVariableDefinitions(IVariableDefinitionCollection value)
         {
             variableDefinitions = value;
+        }
+
+        /// <summary>
+        /// The __debug__ constant. The interpreter settles its value at start-up, false under the
+        /// -O option and true otherwise, and source code cannot assign to it.
+        /// </summary>
+        public IVariableDefinition Debug
+        {
+            get
+            {
+                return debugConstant;
+            }
+
+            private set
+            {
+                debugConstant = value;
+            }
+
         }
 
         public IVariableDefinition Ellipsis
